The firmware upgrade record gives up on a missing prepare reply after 3 seconds and on an upgrade after 360 seconds, and both limits are fixed. A controller that legitimately needs longer is therefore marked as timed out while it is still working, and nothing tells a caller how much of the wait is left. Let the two limits be set separately for each record, with 3 and 360 seconds remaining the defaults so that existing callers see no difference. Also let a caller ask how much time the running phase has left, without that question changing the upgrade state.

Both polling methods decide on a timeout in the same way: they subtract the stored start time from the current time and compare the result with a literal. For the prepare phase that literal is 3 seconds, for the upgrade phase 360. Once the difference is larger, the state moves to PreparedTimeout or UpgradedTimeout and the method returns true. Since the literals sit inside the conditions, nothing outside can influence them, and a screen that wants to show a countdown would have to repeat the same numbers and the same subtraction.

The limits belong to this record, because it already holds the start times they are measured from. I make them two ordinary settable properties, PrepareTimeout and UpgradeTimeout, initialised to the present values. The alternative the code suggests is to pass a limit as an argument to each polling method. I reject it because every poller would then have to agree on the number, and two of them with different values would fight over when the state changes. One shared limit for both phases does not work either, as the defaults differ by a factor of 120.

For the remaining time I add GetRemainingTime, which looks at the state, picks the start time and limit of the phase in progress, and returns the difference. It only reads. Moving the state to a timeout stays the business of the two polling methods, so a display that refreshes often cannot end a phase by asking about it. Outside Preparing and Upgrading there is no wait to measure, and it returns zero.

Take a prepare that started 4 seconds ago and has no reply. Under the present condition, 4 is more than 3, so the poll sets PreparedTimeout and returns true. With the default limit the new condition does exactly the same. With PrepareTimeout set to 10 seconds, the same poll returns false, the state stays Preparing, and about 6 seconds are reported as remaining. For an upgrade 400 seconds old, the present code sets UpgradedTimeout; with UpgradeTimeout at 600 seconds it keeps running, with about 200 seconds left.

The edges need some care. The comparison stays strict, so a phase exactly at its limit is still running, although the remaining time is already zero. Zero therefore means that the allowance is used up, not that the state has changed; only the next poll beyond the limit changes it. Past the limit the subtraction turns negative, and I return zero there, because a negative countdown is of no use to a caller. A start time that was never stored lies far in the past and also gives zero, which agrees with a poll that would time out at once.

A limit changed while a phase is running counts from the next poll, since it is read each time. Raising it after the state has become a timeout does not bring the phase back, because the limit is only consulted in Preparing or Upgrading. I do not reject a zero or negative limit: it simply makes the next poll with any elapsed time report a timeout. CtrlData stamps the start time and sets the state on this same object when it begins a phase, so a limit chosen beforehand stays in force for the following attempts too. If the record is written out anywhere by property, the two new values would probably appear there, which still has to be checked.

Several comments become false once the numbers can vary. The header speaks of fixed limits, the summary of the prepare poll names 3 seconds, and the notes beside both conditions give outcomes that hold only for the defaults. I reword each to name the property and keep the number as its default.

Tests should pin the defaults first: a start time 4 seconds back yields PreparedTimeout, and one 400 seconds back yields UpgradedTimeout. Then, with limits of 10 and 600 seconds, the same start times must leave the state alone and return false. For the remaining time, a test should check a value between zero and the limit during each phase, zero when overdue, zero in a settled state such as Prepared, and that the state is unchanged after an overdue query. Since the current time is read directly, the assertions need a small tolerance.

@@ -2,8 +2,9 @@
  * Records a firmware upgrade through three replies: prepare, start and feedback. Each reply stores
  * its Executed flag and moves State: prepare to Prepared or PreparedErr, start to Upgrading or
  * UpgradedErr, and feedback to Upgraded or UpgradedErr. The two polling methods check the
- * preparing and upgrading phases against fixed limits measured from TimeStampStartPrepare and
- * TimeStampStartUpgrade. None of the update methods here set those two times, so they must be set
+ * preparing and upgrading phases against PrepareTimeout and UpgradeTimeout, measured from
+ * TimeStampStartPrepare and TimeStampStartUpgrade. GetRemainingTime tells how much of the running
+ * phase is left. None of the update methods here set those two times, so they must be set
  * from outside when Preparing or Upgrading begins.
  */
 using NLog;
@@ -29,6 +30,16 @@
         public string FwUpgradeErrorCode { get; set; }
         public int ErrCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Longest wait for the prepare reply, counted from TimeStampStartPrepare. Default 3 seconds.
+        /// </summary>
+        public TimeSpan PrepareTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest run of the upgrade, counted from TimeStampStartUpgrade. Default 360 seconds.
+        /// </summary>
+        public TimeSpan UpgradeTimeout { get; set; } = TimeSpan.FromSeconds(360);
 
         public void UpdatePrepare(MsgBodyToolPrepareFirmwareUpgrade body)
         {
@@ -77,17 +88,17 @@
         }
 
         /// <summary>
-        /// Preparing means the prepare reply is awaited. After 3 seconds from TimeStampStartPrepare
-        /// it becomes PreparedTimeout. Any state other than Preparing, Prepared, PreparedErr or
-        /// PreparedTimeout returns false.
+        /// Preparing means the prepare reply is awaited. Once PrepareTimeout has passed since
+        /// TimeStampStartPrepare it becomes PreparedTimeout. Any state other than Preparing,
+        /// Prepared, PreparedErr or PreparedTimeout returns false.
         /// </summary>
         public bool IsNotRunningPreparing()
         {
             if (State == FwUpgradeEnum.Preparing)
             {
-                // Example: a prepare that started at t=0 s with no reply by t=4 s turns Preparing
-                // into PreparedTimeout.
-                if ((DateTime.Now - TimeStampStartPrepare) > TimeSpan.FromSeconds(3)){State = FwUpgradeEnum.PreparedTimeout; return true;}
+                // Example: with the default limit of 3 s, a prepare that started at t=0 s with no
+                // reply by t=4 s turns Preparing into PreparedTimeout.
+                if ((DateTime.Now - TimeStampStartPrepare) > PrepareTimeout) {State = FwUpgradeEnum.PreparedTimeout; return true;}
                 return false;
             }
             if (State == FwUpgradeEnum.Prepared) return true;
@@ -100,9 +111,9 @@
         {
             if (State == FwUpgradeEnum.Upgrading)
             {
-                // The upgrade may run 360 seconds (six minutes) before Upgrading becomes
-                // UpgradedTimeout; a reply within that time settles the state first.
-                if ((DateTime.Now - TimeStampStartUpgrade) > TimeSpan.FromSeconds(360)) {State = FwUpgradeEnum.UpgradedTimeout; return true;}
+                // The upgrade may run for UpgradeTimeout (six minutes by default) before Upgrading
+                // becomes UpgradedTimeout; a reply within that time settles the state first.
+                if ((DateTime.Now - TimeStampStartUpgrade) > UpgradeTimeout) {State = FwUpgradeEnum.UpgradedTimeout; return true;}
                 return false;
             }  
             if (State == FwUpgradeEnum.Upgraded) return true;
@@ -112,5 +123,18 @@
             // phase.
             return false;
         }
+
+        /// <summary>
+        /// Time left before the running phase reaches its limit. Zero when the limit is used up or
+        /// when neither Preparing nor Upgrading is in progress. Never changes State; only the two
+        /// polling methods turn a phase into a timeout.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = TimeSpan.Zero;
+            if (State == FwUpgradeEnum.Preparing) remaining = PrepareTimeout - (DateTime.Now - TimeStampStartPrepare);
+            if (State == FwUpgradeEnum.Upgrading) remaining = UpgradeTimeout - (DateTime.Now - TimeStampStartUpgrade);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
